Pickup state is rebuilt and serialized constantly, yet a pickup that has not been dropped still pays to encode both velocity components, although its velocity is never sent. The delta entry points also check the type of the previous state twice per call. Please cut this wasted work so that idle pickups, probably most of them, cost as little as possible per snapshot. Nothing else may change: the bytes on the wire, the values read back from `VelX` and `VelY`, the contents of clones, the exceptions thrown, and subclasses' access to `_VelX` and `_VelY`.

The velocity setters encode on every assignment. `VelX` and `VelY` each call `MathUtils.EncodeFloat` with a step of 0.001 and store the resulting int, whatever the value of `IsDropped`. `Serialize`, on the other hand, writes those ints only inside `if (IsDropped)`. For a pickup that is not dropped, both conversions produce numbers that the serializer then ignores.

This matters because of how the state gets filled. `PickupBase` sets `IsDropped` from whether it has a spawn anchor, then assigns `VelX` and `VelY` from its velocity, as far as I know without asking whether the pickup is dropped. On the receiving side it takes the velocity under a check of `IsDropped`. So a pickup sitting on its spawn point probably goes through two encodes per snapshot that no one ever uses, and that is likely the common case on a map.

The obvious shortcut is to have the setter discard the value when `IsDropped` is false. I reject it because it changes results: someone who assigns `VelX` on a state that is not dropped and reads it back gets the rounded value today, and would get whatever the instance held before. It would also break any caller that assigns the velocity first and sets `IsDropped` afterwards. The work has to be postponed, not dropped.

So the setter gets two routes. With `IsDropped` true it encodes at once, exactly as now, because that value is about to be sent. With `IsDropped` false it stores the raw float and marks that component as pending. The encode then happens only if something actually asks for the encoded int, and in the ordinary flow of an idle pickup nothing does.

I could postpone the encode in every case, which makes for a simpler setter, but I prefer to keep dropped states eager. A dropped state may be serialized for several recipients and later act as the previous state for a delta, and I would rather have it fully settled before any of that starts. Since `PickupBase` sets `IsDropped` before the velocity, its dropped states never carry a pending value. If some other code sets the flag last, the first read settles the value and later reads reuse the int.

The next question is where the pending value gets resolved. `_VelX` and `_VelY` are protected, so a subclass may read or assign them directly, and a plain field would hand it a stale int while a value is pending. Turning the two names into protected properties closes that gap: the getter encodes a pending value before returning, and the setter stores the int and clears the mark. Code in this class or in a subclass that reads or assigns those names keeps its present form. Only passing one by `ref` would stop compiling, which I think is unlikely but worth a search.

Each component needs its own mark. With a shared one, assigning only `VelX` on a state that already holds an encoded Y would make the next read of `_VelY` encode an old pending float over a good int. Two booleans and two floats make each instance slightly larger, which I accept because the instances are pooled and the memory is not allocated anew per snapshot.

Pooling is also what makes `CloneDirect` the delicate spot. It takes an instance from `PickupEntityNetState.Get()`, and that instance may still carry pending marks from its previous use. Copying through `_VelX` would be correct, since the setter clears the mark, but the read on the source would force exactly the encode I am trying to avoid. Copying the encoded ints, the pending floats and both marks moves the state over as it stands, and it overwrites every leftover in the pooled instance. Forgetting a mark there would be a real bug: a clone of a dropped state could then encode a float left by another pickup.

Take an X velocity of 1.5 on a pickup that is not dropped. Under the present lines the setter encodes it, probably to 1500, and `Serialize` writes false for `IsDropped` and skips the velocity. Under the new lines the setter stores 1.5 and sets `_hasPendingVelX`, and `Serialize` writes the same false without touching `_VelX`, so no encode happens at all. If someone does read `VelX`, the getter encodes 1.5 with the same step and decodes it, giving what it gives today.

Now take the same 1.5 on a dropped pickup, with the flag set first. Both versions encode right away and `Serialize` hands the same int to `WriteVarInt32`. If the flag is set last, the new setter holds 1.5 as pending, and the read in `Serialize` encodes it just before writing, so the bytes still match. This relies on `EncodeFloat` depending only on its two arguments, which is probably true but should be checked, since the call can now come later than the assignment.

One consequence is that reading a velocity can now write to the object. If two threads ever read the same state while a value is pending, both would encode the same float to the same int, and the getter stores the int before it clears the mark, which limits the exposure without being a guarantee. I do not expect states to be shared that way, and the eager route keeps dropped states filled in the usual order out of it entirely.

The second piece of waste is in the delta entry points that take an `ISerializable`. Each tests `prev is PickupEntityNetState` and then casts `prev` to the same type, so the runtime checks the type twice on every call. A single `as` followed by a null comparison answers both questions. A null `prev` and one of another type still end in the same `InvalidOperationException`, and the typed overload gets the same reference. The saving is small, but these methods run for every pickup in a delta snapshot, dropped or not, and the code gets no harder to read.

A test should compare the bytes from `Serialize` for dropped and not dropped states, with `IsDropped` set both before and after the velocity. It should read `VelX` and `VelY` back from a state that is not dropped and expect values rounded to the 0.001 step, and assign only one component to prove the other is left alone. It should also return a state with a pending velocity to the pool, clone a dropped one afterwards, and check that the clone has its source's velocity. Finally, both delta entry points should still throw `InvalidOperationException` for null and for a foreign type.

@@ -1,8 +1,9 @@
 /*
  * Extends a prop's networked state with a dropped flag and a velocity that is sent only while the
- * pickup is dropped. The velocity is stored as encoded ints with a step of 0.001. The delta path
- * encodes it against prev only when prev was also dropped. Position and angle come from the base
- * classes and are copied by CloneDirect.
+ * pickup is dropped. The velocity is stored as encoded ints with a step of 0.001. A velocity that
+ * is assigned while the pickup is not dropped is kept as a float and encoded only if it is read.
+ * The delta path encodes it against prev only when prev was also dropped. Position and angle come
+ * from the base classes and are copied by CloneDirect.
  */
 using Neon.Core.Utils;
 using Neon.Core.IO;
@@ -15,22 +16,73 @@
     {
         public bool IsDropped;
         
+        private const float VelStep = 0.001f;
+
+        // An encoded int is out of date while the pending flag of its component is set.
+        private int _encodedVelX;
+        private int _encodedVelY;
+        private float _pendingVelX;
+        private float _pendingVelY;
+        private bool _hasPendingVelX;
+        private bool _hasPendingVelY;
+
         /// <summary>
         /// These encoded ints sit behind VelX and VelY with a step of 0.001. That differs from the
         /// 0.01 step the character state uses, so raw values from the two types are not
-        /// interchangeable.
+        /// interchangeable. Reading one encodes its pending velocity first, if there is any.
         /// </summary>
-        protected int _VelX;
-        protected int _VelY;
-
+        protected int _VelX {
+            get {
+                if (_hasPendingVelX) {
+                    _encodedVelX = MathUtils.EncodeFloat(_pendingVelX, VelStep);
+                    _hasPendingVelX = false;
+                }
+                return _encodedVelX;
+            }
+            set {
+                _encodedVelX = value;
+                _hasPendingVelX = false;
+            }
+        }
+
+        protected int _VelY {
+            get {
+                if (_hasPendingVelY) {
+                    _encodedVelY = MathUtils.EncodeFloat(_pendingVelY, VelStep);
+                    _hasPendingVelY = false;
+                }
+                return _encodedVelY;
+            }
+            set {
+                _encodedVelY = value;
+                _hasPendingVelY = false;
+            }
+        }
+
+        // The setters encode at once only for a dropped pickup, whose velocity will be sent. Set
+        // IsDropped before the velocity to benefit; the other order gives the same values.
         public float VelX {
-            get { return MathUtils.DecodeFloat(_VelX, 0.001f); }
-            set { _VelX = MathUtils.EncodeFloat(value, 0.001f); }
+            get { return MathUtils.DecodeFloat(_VelX, VelStep); }
+            set {
+                if (IsDropped) {
+                    _VelX = MathUtils.EncodeFloat(value, VelStep);
+                } else {
+                    _pendingVelX = value;
+                    _hasPendingVelX = true;
+                }
+            }
         }
 
         public float VelY {
-            get { return MathUtils.DecodeFloat(_VelY, 0.001f); }
-            set { _VelY = MathUtils.EncodeFloat(value, 0.001f); }
+            get { return MathUtils.DecodeFloat(_VelY, VelStep); }
+            set {
+                if (IsDropped) {
+                    _VelY = MathUtils.EncodeFloat(value, VelStep);
+                } else {
+                    _pendingVelY = value;
+                    _hasPendingVelY = true;
+                }
+            }
         }
 
         /// <summary>
@@ -44,8 +96,14 @@
             n._PosY = this._PosY;
             n._Angle = this._Angle;
             n.IsDropped = this.IsDropped;
-            n._VelX = this._VelX;
-            n._VelY = this._VelY;
+            // Copied as stored, so cloning never encodes a pending velocity. The flags must be
+            // copied too, because the pooled instance may still have its own set.
+            n._encodedVelX = this._encodedVelX;
+            n._encodedVelY = this._encodedVelY;
+            n._pendingVelX = this._pendingVelX;
+            n._pendingVelY = this._pendingVelY;
+            n._hasPendingVelX = this._hasPendingVelX;
+            n._hasPendingVelY = this._hasPendingVelY;
 
             return n;
         }
@@ -71,7 +129,7 @@
 
             writer.WriteBool(IsDropped);
             // A pickup that is not dropped sends no velocity, and the reader keeps its previous
-            // _VelX and _VelY.
+            // _VelX and _VelY. Leaving them unread here also keeps a pending velocity unencoded.
             if (IsDropped) {
                 writer.WriteVarInt32(_VelX);
                 writer.WriteVarInt32(_VelY);
@@ -91,9 +149,10 @@
 
         public override void DeltaSerialize(ISerializable prev, IDataWriter writer)
         {
-            // A null prev fails the is test, so it also throws InvalidOperationException.
-            if (!(prev is PickupEntityNetState)) throw new InvalidOperationException();
-            DeltaSerialize((PickupEntityNetState)prev, writer);
+            // A null prev and one of another type both give null here, so both throw.
+            PickupEntityNetState prevPickup = prev as PickupEntityNetState;
+            if (prevPickup == null) throw new InvalidOperationException();
+            DeltaSerialize(prevPickup, writer);
         }
 
         public void DeltaSerialize(PickupEntityNetState prev, IDataWriter writer)
@@ -117,8 +176,9 @@
 
         public override void DeltaDeserialize(ISerializable prev, DataReader reader)
         {
-            if (!(prev is PickupEntityNetState)) throw new InvalidOperationException();
-            DeltaDeserialize((PickupEntityNetState)prev, reader);
+            PickupEntityNetState prevPickup = prev as PickupEntityNetState;
+            if (prevPickup == null) throw new InvalidOperationException();
+            DeltaDeserialize(prevPickup, reader);
         }
 
         public void DeltaDeserialize(PickupEntityNetState prev, DataReader reader)
